The Ethernet edit page saves whatever the channel holds, even when the protocol or measurement point boxes show nothing. That happens when the device reports a protocol value the program does not list, when the channel points at a measurement point the sensor no longer has, or when the sensor has no measurement points at all. Save should refuse such an output and tell the user what is missing.

The constructor fills `ProtocolBox` from every value of the `Protocol` enum and `MeasurementPointBox` from the indices of `device.Sensor.MeasurementPoints`. Then it sets the page's `DataContext` to the channel's `EthernetModel`, and the boxes probably bind their selection to the model's protocol and measurement point. `OnSave` does no checking. It disables the page, builds and commits the changes under "Ethernet_{index}", and goes back to the device page. So whatever the model holds goes to the device unchanged.

Sometimes the model holds a value that neither box lists. The protocol may be a number read from the device that is not a defined `Protocol`. The measurement point may have been removed, or the sensor may have no measurement points, so the list is empty. In each case the box has no selection (`SelectedIndex` is -1) and the user sees a blank field. Save then writes an output that refers to a protocol or measurement point that does not exist. For a new output the unlisted-point case is the most likely one: the page enables a free channel, and its measurement point may not be one the sensor offers.

I check the two boxes' `SelectedIndex` rather than the model's values. The boxes already are the definition of a valid choice on this page, and their item lists come straight from the constructor, so the check cannot drift from what is offered. Checking the model would mean knowing its property names and repeating the list lookups. I also considered picking the first measurement point automatically for a new output. That would silently choose something for the user, and it does nothing for a protocol the program does not know.

The check runs before `IsEnabled = false`, so a refused save leaves the page usable: the user can make a choice and press Save again, or press Cancel. A small helper does the work. It returns true when both boxes have a selection. Otherwise it shows a warning owned by the page's window and returns false, and `OnSave` returns without building or committing anything. The protocol is checked first. For the measurement point, an empty `MeasurementPointBox` gets its own message: the sensor has no measurement point, so choosing one is not possible and only Cancel remains. `Window.GetWindow(this)` may be null if the page is not in a window, and `MessageBox.Show` accepts a null owner. `OnCancel` stays as it is.

Two examples. Take a channel whose protocol is a valid enum value but whose measurement point is 3, on a sensor that lists 0 and 1. Today Save writes point 3 to the device and returns. With the check, a warning asks for a measurement point, the page stays enabled, and nothing is written. Take a sensor with no measurement points and a new output. Today Save commits an enabled output with no usable point. With the check, the warning says the sensor has no measurement point, and Cancel rolls the enabling back. A test should pin down that `BuildChanges` and `CommitChanges` are not reached in either case and that the page stays enabled. With both boxes holding a selection, Save should behave exactly as before.

@@ -60,6 +60,11 @@
 		//--------------------------------------------------------------
 		private void OnSave( object sender, RoutedEventArgs e )
 		{
+			// An output without a listed protocol or measurement point is not written at all; the
+			// page stays as it is so the user can choose one or cancel.
+			if( !CheckSelections() )
+				return;
+
 			// CommitChanges keeps the window answering clicks while it writes, so the page takes
 			// none until it is left: a second Save or a Cancel would run against the same save.
 			IsEnabled = false;
@@ -74,6 +79,28 @@
 
 
 		//--------------------------------------------------------------
+		private bool CheckSelections()
+		{
+			// A value the boxes do not list leaves them without a selection: a protocol this program
+			// does not know, a measurement point the sensor no longer has, or a sensor with none.
+			string message = null;
+
+			if( ProtocolBox.SelectedIndex < 0 )
+				message = "Choose a protocol for this output before saving.";
+			else if( MeasurementPointBox.Items.Count == 0 )
+				message = "The sensor has no measurement point for this output to use.";
+			else if( MeasurementPointBox.SelectedIndex < 0 )
+				message = "Choose a measurement point for this output before saving.";
+
+			if( message == null )
+				return true;
+
+			MessageBox.Show( Window.GetWindow( this ), message, "Ethernet output", MessageBoxButton.OK, MessageBoxImage.Warning );
+			return false;
+		}
+
+
+		//--------------------------------------------------------------
 		private void OnCancel( object sender, RoutedEventArgs e )
 		{
 			// CancelChanges rolls back every unsaved change of the device, not only this channel's.
